After a wear synthesis succeeds, the synthesis request gives its caller no way to learn which source wear and materials the reply belongs to. It keeps both privately, and the material list is still the caller's own array, so it can change while the reply is pending. Let callers ask the request whether the synthesis it last sent has been applied, with which source and materials, and whether a given wear was among those materials. The answer must match what was sent, even if the caller later alters its array. A result screen can then clear exactly the right selection.

The request takes a source wear ID and an array of material wear IDs in SetArg, puts both into the argument list in GetRequest, and on success writes the reply into the costume parameters. Nothing leads back from the reply to the wears that were sent. Both fields are private and there is no accessor, so code holding the request can see new costume parameters but cannot ask the request which materials produced them.

The caller could remember the IDs itself, but the way the array is held makes that fragile. SetArg assigns the reference, so the request and the caller share one array, and GetRequest places that same reference in sendValues. If a screen reuses its selection array for the next choice while the reply is pending, the request's own idea of the materials moves with it. Simply exposing the existing fields would therefore hand out whatever the array contains at that moment, not what was sent.

So I want a record taken at the point where the request is built. GetRequest is the right place: it is where the arguments become a message. I copy the material array there, keep the source ID beside it, and use these two values in sendValues. Sending the copy rather than the caller's array matters, because if the network layer serialises later than GetRequest, a changed array would otherwise go out while my record said something else. The service name, the number of arguments and their order stay as they are.

Copying in SetArg instead is tempting, since it is a single line. But it would change what a caller gets when it sets the array first and fills it before the request is built, which works today because of the shared reference. It would also not separate the synthesis that was sent from the one being prepared: CCostumeStrengtheningNetwork keeps a single CAsSynthWearRequest instance and calls SetArg on it each time, so fresh arguments may arrive while somebody still wants to read the last result. With the record kept apart, SetArg leaves it alone and only building the next request replaces it.

The record alone says what was sent, not that it worked, so it needs a flag. GetRequest lowers it and Success raises it as its very last statement, after SetSynthWearResult and SetCostumeParam. That gives the flag a firm meaning: when it is true, the costume parameters already hold the reply. Anything that leaves Success earlier, or an exception in one of those two calls, leaves it false. While it is false the source reads as null and the material list as empty, so a pending or failed synthesis never looks like a finished one.

Take SetArg with source "100" and an array holding "201" and "202". GetRequest runs, then the caller overwrites the first element with "305", and then the reply succeeds. Under the present lines the request's material field is that same array, so it now reads "305" and "202", and in any case nobody outside can ask. Under the new lines IsSynthApplied is true, AppliedSourceUsrWearId is "100", GetAppliedMaterialUsrWearId returns "201" and "202", and IsAppliedMaterial answers true for "201" and false for "305".

Continue with the same instance: SetArg is called with source "100" and a single material "410". Until GetRequest runs again, the record still describes the "201" and "202" synthesis, which is what a result screen needs. Once the request is built, the flag drops, the source reads null, the list is empty, and IsAppliedMaterial("201") is false. If that synthesis succeeds, the record describes "410" only.

A few smaller cases need care. A null material array is placed in the argument list as null today, so I keep it null when sending instead of failing on Clone, and the accessor returns an empty array for it. The accessor also returns a copy, so a screen that sorts or clears the list it receives cannot spoil later answers. IsAppliedMaterial goes through that accessor, so both follow the same rule about the flag. The copy is one short array per call, which is no concern for a handful of wears.

There is one limit I accept. The record belongs to the latest built request, so if two syntheses were in flight on one instance, the first reply would mark the second set as applied. The screen probably waits for its reply before sending again, but that still has to be checked, as does my assumption that GetRequest is called only when something is really sent. A resend probably passes through GetRequest too, in which case the record is simply taken afresh.

Tests should pin the record before sending, after building, after a successful reply, and after the next build. They should change the caller's array between GetRequest and Success and expect the old IDs, change the returned array and expect no effect, and pass null materials. The existing SetArg call compiles unchanged, as its signature stays. The header comment says the material array is not copied, which stops being the whole truth, so I correct it to say that SetArg keeps the reference and GetRequest takes the copy.

@@ -2,8 +2,9 @@
  * Runs WearService.synthWear, sending one source wear ID and an array of material wear IDs set
  * through SetArg, then applies the reply. The coin count is written onto the player parameter
  * object. The synthesis flag, next experience and resulting state are stored in the costume
- * parameters, and the reply's wear and wear set lists are passed to SetCostumeParam. The material
- * array is stored by reference, not copied.
+ * parameters, and the reply's wear and wear set lists are passed to SetCostumeParam. SetArg stores
+ * the material array by reference; GetRequest copies it and sends the copy. Once the reply has been
+ * applied, the source and materials that were sent can be read back until the next request is built.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +17,29 @@
 	private string source_usr_wear_id;
 	private string[] material_usr_wear_id;
 
+	//送信時点の合成元と素材（呼び出し元の配列とは共有しない）
+	private string sent_source_usr_wear_id;
+	private string[] sent_material_usr_wear_id;
+	private bool is_synth_applied;
+
 	public CAsSynthWearRequest()
 	{
+	}
+
+	/// <summary>
+	/// 最後に送信した合成の結果が適用済みか
+	/// </summary>
+	public bool IsSynthApplied
+	{
+		get { return is_synth_applied; }
+	}
+
+	/// <summary>
+	/// 適用済みの合成の合成元（未適用ならnull）
+	/// </summary>
+	public string AppliedSourceUsrWearId
+	{
+		get { return is_synth_applied ? sent_source_usr_wear_id : null; }
 	}
 
 	/// <summary>
@@ -26,7 +48,12 @@
 	/// <returns></returns>
 	override public AMFRequest GetRequest()
 	{
-		object[] sendValues = new object[] { GetSession(), source_usr_wear_id, material_usr_wear_id};
+		//送信内容を控える。応答が適用されるまでは未適用とする
+		is_synth_applied = false;
+		sent_source_usr_wear_id = source_usr_wear_id;
+		sent_material_usr_wear_id = (material_usr_wear_id != null) ? (string[])material_usr_wear_id.Clone() : null;
+
+		object[] sendValues = new object[] { GetSession(), sent_source_usr_wear_id, sent_material_usr_wear_id};
 		return new AMFRequest("WearService.synthWear", sendValues);
 	}
 
@@ -34,6 +61,26 @@
 	{
 		source_usr_wear_id = a_source_usr_wear_id;
 		material_usr_wear_id = a_material_usr_wear_id;
+	}
+
+	/// <summary>
+	/// 適用済みの合成で使った素材を返す（未適用なら空配列）
+	/// </summary>
+	/// <returns></returns>
+	public string[] GetAppliedMaterialUsrWearId()
+	{
+		if (!is_synth_applied || sent_material_usr_wear_id == null) { return new string[0]; }
+		return (string[])sent_material_usr_wear_id.Clone();
+	}
+
+	/// <summary>
+	/// 適用済みの合成で素材として使われた衣装か
+	/// </summary>
+	/// <param name="a_usr_wear_id"></param>
+	/// <returns></returns>
+	public bool IsAppliedMaterial(string a_usr_wear_id)
+	{
+		return System.Array.IndexOf(GetAppliedMaterialUsrWearId(), a_usr_wear_id) >= 0;
 	}
 
 	/// <summary>
@@ -58,6 +105,9 @@
 		// SetCostumeParam then receives the reply's full lists, as in the getWearList request.
 		CMonoSingleton<CParamManager>.Instance.m_CostumeParam.SetSynthWearResult(synthAmf.synth_flg, synthAmf.next_experience,synthAmf.after_synth_state);
 		CMonoSingleton<CParamManager>.Instance.m_CostumeParam.SetCostumeParam(synthAmf.wear_list,synthAmf.wear_set_list);
+
+		//衣装パラメータの更新が全て済んでから適用済みにする
+		is_synth_applied = true;
 	}
 
 	/// <summary>
